The Realm schema version and the migration blocks are kept in step by hand. The version is a bare number in the configuration, and each upgrade is a separate `if (oldVersion <= n)` block inside one callback. Raising the schema means editing the number and writing a new comparison, and nothing ties the two together. Forgetting one silently skips a data upgrade or opens files with the wrong version.

Please restructure the migration so that:
- each upgrade step is declared against the version it produces;
- steps always run oldest first;
- the schema version the realm opens with follows from the newest step.

Today's upgrade behaviour must stay exactly the same.

Today the constructor builds a `RealmConfiguration` with `SchemaVersion = 3` and hands `MyMigrationCallback` to Realm. The callback holds two blocks. The first is guarded by `if (oldVersion <= 1)`. It flags `Objet` and `Photo` records as migrated, gives every `Objet` a `CategoryPrefix`, seeds five categories for old records of `Type` 1, and turns the old string `category` of a photo into a room number. The second is guarded by `if (oldVersion <= 2)`. It moves `Objet` records of `Type` 2 with `Goal` 1 to `Goal` 3. A summary comment spells out the cumulative behaviour for versions 1, 2 and 3.

The weakness is that three separate facts have to agree, and nothing makes them agree:
- the literal 3 in the configuration;
- the thresholds 1 and 2 in the two `if` conditions;
- the order in which the blocks are written.

When the next model change arrives, a maintainer has to bump the literal, append a new `if (oldVersion <= 3)` block at the bottom, and remember that the threshold is one less than the version being produced. Getting the off-by-one wrong runs a step on files that are already upgraded, or skips it on files that need it. Forgetting the literal means Realm never calls the callback at all for the new step. Neither mistake fails loudly when the code is built.

What I want is a single place where each step is declared together with the schema version it produces. The schema version in the configuration should then be derived from that same place. I will use a `SortedDictionary<ulong, Action<Migration>>` field named `MigrationSteps`. Its key is the target version and its value is the step body. A sorted dictionary keeps its keys ascending when enumerated, so the run order is guaranteed by the data structure rather than by where a block happens to sit in the source. The configuration's `SchemaVersion` becomes a private static `CurrentSchemaVersion` that returns `MigrationSteps.Keys.Last()`, the highest key. `System.Linq` is already imported, so `Last` needs no new import. Adding a step under key 4 then both registers the upgrade and raises the version the realm opens with.

The callback keeps its name and signature, because the configuration refers to it as a method group. Its body becomes a loop over `MigrationSteps` that invokes every step whose key is greater than `oldVersion`. The condition `step.Key > oldVersion` is exactly the old `oldVersion <= step.Key - 1`:
- For key 2 it means `oldVersion <= 1`, the first block's guard.
- For key 3 it means `oldVersion <= 2`, the second block's guard.

So the set of steps that runs for any old version is unchanged, and so is their order.

Let me check this against concrete versions:
- A file written at version 1: the old code enters both `if` blocks, first the category and room step, then the goal step. The new loop sees key 2 (2 > 1) and runs it, then key 3 (3 > 1) and runs it. Same work, same order.
- A file at version 2: the old code skips the first block and runs the second. The new loop skips key 2 (2 is not greater than 2) and runs key 3.
- A file at version 3: Realm does not invoke the callback at all, since the configured version is still 3. If it did, neither the old guards nor the new condition would match.

I considered two other shapes. The first moves each block into its own private static method and lists the methods in an array indexed by position, with the schema version being the array length plus one. That works, but it ties the version to a count rather than a stated number, so a gap or reordering would silently shift every step. It also forces every line of both step bodies to be re-indented, which buries the behavioural content in whitespace churn.

The second keeps the `if` blocks and replaces the literals with named constants. That makes the thresholds readable but still leaves the ordering implicit and the off-by-one in place.

The sorted dictionary with an explicit key per step avoids both problems. It also lets me keep the step bodies byte-for-byte as they are. Each body becomes the block of a lambda assigned through an index initializer, such as `[2] = migration => { ... }`, at the same nesting depth the `if` bodies had.

Moving the bodies into lambdas inside a static field initializer has a few consequences I have checked:
- The bodies only use their `migration` parameter, the model types, and the static `Category.PrefixPerLang`. None of them touches instance state, so they can live in a static field.
- `Category.PrefixPerLang` is read when a step runs, not when the dictionary is built, so the prefix still reflects the language at migration time, as before.
- The two steps each declare a local `objets`, and the first declares `old` in two loops. Every lambda and every loop has its own scope, so nothing clashes.
- `dynamic` works inside lambdas the same way it does in a method body.

Static initialization order also matters. `MigrationSteps` is a static readonly field, so it is initialized before any instance is created. The private constructor only runs on the first read of `Instance`, which is after static initialization. By the time `CurrentSchemaVersion` is read in the constructor, the dictionary is populated.

Callers are unaffected. `RealmInstance` and `GetAllObjets` keep their shapes and results, and the app startup, the object list and the session service keep getting the same open realm. The stored format does not change either: the realm still opens at version 3 with the same registered classes, so existing files on devices see no difference.

Several comments have to follow the code:
- The file header says the constructor "sets schema version 3". That becomes a description of taking the newest version from the step table, noting that this is currently 3 and that steps run in ascending order above the file's version.
- The summary on the callback keeps the cumulative description, rephrased in terms of steps rather than blocks.
- The new dictionary gets a summary explaining that keys are the produced versions and that adding a step under the next version is how the schema is raised.
- Each entry gets a short comment naming what that version changes.
- The existing comments inside the step bodies stay true as they stand and are left alone.

One edge case worth naming is a gap in the keys, for example a future step filed under 5 with nothing under 4. The loop would still run every key above the file's version in order, and the schema version would be 5. A file at version 4 would then run only the step under 5, which is the intended reading of "the step under 5 produces version 5". That is no different from how the hand-written thresholds would behave, so I do not add a contiguity check.

A second edge case is a file reporting version 0. Under the old code it satisfied both `<=` guards. Under the new code both keys are greater than 0, so both steps still run, in the same order.

For tests, the important thing to pin down is the per-version behaviour rather than the structure:
- Open a realm written at version 1 containing an `Objet` of `Type` 1, an `Objet` of `Type` 2 with `Goal` 1, and a `Photo` whose category is "ROOM3". Afterwards:
  - the first `Objet` carries five categories with `Id`s 1 to 5;
  - the second ends at `Goal` 3;
  - the photo's `Category` is 3;
  - every migrated record has `IsMigrated` set.
- Open a file at version 2. Only the goal change should apply, and no categories should be seeded.
- Assert that the realm's `SchemaVersion` after opening is still 3, so the derived version matches the stored files.

@@ -1,8 +1,10 @@
 /*
  * Opens one shared Realm database for the app's model types through a lazily created singleton,
  * and upgrades stored data when the schema version rises. The private constructor registers the
- * model classes, sets schema version 3 and hooks the migration callback, which Realm runs while
- * opening a file written under an older schema version. Callers reach the open realm through
+ * model classes, sets the schema version to the newest version in the migration step table
+ * (currently 3) and hooks the migration callback, which Realm runs while opening a file written
+ * under an older schema version. The callback runs, in ascending order, every step whose target
+ * version is above the file's version. Callers reach the open realm through
  * Instance.RealmInstance, or read every Objet record through GetAllObjets.
  */
 using System;
@@ -23,6 +25,12 @@
     {
 		private static RealmService _Instance;
 		public Realm RealmInstance { get; private set; }
+
+		/// <summary>
+		/// Schema version the realm is opened with: the target version of the newest migration
+		/// step, so it rises automatically when a step is added to MigrationSteps.
+		/// </summary>
+		private static ulong CurrentSchemaVersion => MigrationSteps.Keys.Last();
 
 		public static RealmService Instance
 		{
@@ -56,7 +64,7 @@
 			// A null path makes Realm use its default database file.
 			var config = new RealmConfiguration(null)
 			{
-                SchemaVersion = 3,
+                SchemaVersion = CurrentSchemaVersion,
 				MigrationCallback = MyMigrationCallback,
 				ObjectClasses = models.ToArray()
 			};
@@ -68,12 +76,16 @@
 
 
         /// <summary>
-        /// The steps are cumulative: a file at version 1 or below runs both blocks, one at version
-        /// 2 runs only the second, and one at version 3 runs neither.
+        /// Migration steps keyed by the schema version each one produces. The dictionary keeps its
+        /// keys in ascending order, so steps always run oldest first. To change the schema, add a
+        /// step under the next version; the schema version follows from the highest key.
         /// </summary>
-        void MyMigrationCallback(Migration migration, ulong oldVersion)
+        private static readonly SortedDictionary<ulong, Action<Migration>> MigrationSteps =
+            new SortedDictionary<ulong, Action<Migration>>
         {
-			if (oldVersion <= 1)
+            // Version 2: Objet gains a migration flag, a category prefix and, for Type 1, seeded
+            // categories; Photo's old string category becomes a room number.
+            [2] = migration =>
 			{
                 var oldObjets = migration.OldRealm.All("Objet");
                 var objets = migration.NewRealm.All<Objet>();
@@ -121,9 +133,10 @@
                         default: p.Category = null; break;
                     }
                 }
-			}
+			},
 
-            if (oldVersion <= 2)
+            // Version 3: Objet records of Type 2 with Goal 1 move to Goal 3.
+            [3] = migration =>
             {
                 var objets = migration.NewRealm.All<Objet>();
                 foreach (Objet o in objets)
@@ -135,6 +148,22 @@
                         o.Goal = 3;
                     }
                 }
+            },
+        };
+
+        /// <summary>
+        /// Runs, in ascending order, every step whose target version is above the file's version.
+        /// The steps are cumulative: a file at version 1 or below runs both steps, one at version
+        /// 2 runs only the version 3 step, and one at version 3 runs none.
+        /// </summary>
+        void MyMigrationCallback(Migration migration, ulong oldVersion)
+        {
+            foreach (var step in MigrationSteps)
+            {
+                if (step.Key > oldVersion)
+                {
+                    step.Value(migration);
+                }
             }
         }
 
